While the dialog works through its rows, cancel and refresh reload the first row underneath the running loop. The loop then writes that row in place of the one it was on and carries on with the next number, so a row is silently missed. Close and exit are no better: the interrupted row still goes through its remaining steps and the write.

Cancel and refresh should start the whole run again from the first row. Close and exit should stop it without writing the interrupted row, then show "Akcja przerwana. Wykonane zapisy: N" in the status line. Uninterrupted runs must stay as they are.

The row loop in `InitializeForm` owns a local `RowNumber`. For each row that `RowLoadData` accepts, it calls `RowInitialize`, `RowContent` and `RowFinalize`, and then inserts, updates or deletes according to the mode checks. Nothing between those calls asks whether the situation has changed. That would be fine if the steps were closed to the outside, but `RowContent` calls `ProcessKeys(true)`, and the other two steps probably do the same, so a key can be handled in the middle of a row.

The cancel and refresh branches in `ProcessKeys` both call `InitDatabase` and then `RowLoadData(0)`. This replaces the data source and fills the shared `tabletran` fields with row 0, while the loop further up the call stack still believes it is on its own row. When `ProcessKeys` returns, the loop continues with the remaining steps and the write. The fields and the row number no longer belong together.

Take a refresh handled during `RowContent` of row 5, with the update check true. At present the fields switch to row 0, `RowFinalize` runs, `tabletran.Update()` is called for row 0, and `RowNumber` goes to 6. Row 5 never reaches its write, and nothing tells the operator. If the same key arrives on row 0, the row is reloaded after `RowInitialize` has finished, so whatever that step put into the fields is lost before the write.

Close and exit have a related fault. Both call `Terminate` directly from `ProcessKeys`, but the loop does not look at `executionControl.IsTerminating`. If exit is handled in `RowInitialize` of row 3, `RowContent`, `RowFinalize` and the write are still called afterwards. `Terminate` probably also drops the row's identity, in which case that write runs against a row that is no longer properly loaded. I do not want to depend on what `Update` does then.

The root cause is the same in both cases: a key handler changes the state of the loop without the loop knowing. So I let the loop alone decide what happens to its rows. Cancel and refresh only set `restartRequested`. The loop reads that flag at fixed points, when a step has returned, and no handler reloads fields under a row that is still being processed.

A smaller fix would be to make `RowNumber` a field and have the key branches set it back. I reject it because the branch would still overwrite `tabletran` in the middle of a row, and the steps already waiting on the stack would go on with the wrong contents. The increment at the end of the `for` would also need a special starting value. Leaving the pass and beginning a new one is easier to follow.

I introduce a small private enum, `PassState`, with `Running`, `Completed`, `Restart` and `Stopped`. `GetPassState` derives the current state from `IsTerminating` and `restartRequested`. It tests termination first, because a refresh and an exit can both be waiting in the key buffer and be handled within the same step. Once the task is terminating, another pass would open the data source again for a form that is closing, so stopping has to win.

`RunRowSteps` calls the three row steps and checks the state after each one. `RunPass` clears the request, calls `InitDatabase`, and loops until `RowLoadData` returns false or the state is no longer `Running`. It checks again after `ApplicationEvents`, because a key or a click on the window's close button can be delivered there, when the row is already written. `InitializeForm` repeats `RunPass` for as long as the result is `Restart`, and then goes on to the existing `Terminate` call.

With these lines, the refresh on row 5 makes `RunRowSteps` return `Restart` before any write. The next pass reads the source again and loads row 0, and row 5 gets its turn with freshly loaded fields. The exit on row 3 makes `RunRowSteps` return `Stopped` as soon as `RowInitialize` returns. Rows 0 to 2 are written by then, and row 3 is not.

The old branches call `Terminate` when row 0 cannot be loaded. That case needs no code of its own now: the restarted pass finds no row, `RunPass` returns `Completed`, and `InitializeForm` calls `Terminate`. A request made before the first pass is cleared at its start, which is harmless because that pass begins at row 0 anyway. A restart requested in an earlier step also means that `RowFinalize` is not called by the loop for the abandoned row, and I say so in its comment.

A restart sends rows that are already written through the steps and the write a second time. I accept this because the operator asks for a fresh start, and continuing at row 5 would need a guarantee that the re-read source still has the same rows in the same order. Whether the row steps give the same result on a second run still has to be checked, although a pass over reloaded rows should be no different from starting the program again.

A stopped run leaves some rows written and others not, and the operator has no way of knowing that once the dialog is gone. I therefore count each insert, update and delete call in `writeCount` and report the number. In the exit example the text is "Akcja przerwana. Wykonane zapisy: 3". The count runs across restarts, so it is a number of writes and not of distinct rows. The wording says writes for that reason.

I put the message in `Run`, after `ShowDialog` returns, and not at the end of `InitializeForm`. Closing the dialog probably gives the focus back to the parent, and its controls may clear the status line as they are entered, so an earlier message could vanish at once. This relies on `ShowDialog` blocking until the form is closed, as its name suggests. A run that reaches the end of the rows shows no message. The parent `WIO` obtains the form through `Provide`, calls `Run`, and can also call `Terminate` and `CloseForm` itself; those signatures stay, and a `Terminate` from there during a pass counts as a stop too.

A test should use a source of several rows and record the write calls. Without keys, each row is written once in order and no status text is set. A refresh during `RowContent` of row 5 must give writes for rows 0 to 4, and then for every row from 0 again. An exit during any of the three steps must give no write for that row, and an exit during `ApplicationEvents` must keep the write already made and load no further row. Refresh followed by exit within one step must stop the run.

@@ -5,8 +5,11 @@
  * ExecutionControl and shows the dialog; that control then calls InitializeForm, which drives the
  * row loop, and Terminate, which closes the called programs and the form. Keys from ProcessCmdKey
  * and KeyDown go through ProcessKeys, which forwards to the called programs first and then handles
- * close, cancel, exit, refresh and field moves. BindControls shows the iteration count in a
- * read-only number editor, but only while executionControl.BindControls is set.
+ * close, cancel, exit, refresh and field moves. Cancel and refresh make the row loop start again
+ * from row 0, close and exit make it stop; in both cases a row that has not been written yet is
+ * left unwritten. After a stopped run the number of writes is shown in the status line.
+ * BindControls shows the iteration count in a read-only number editor, but only while
+ * executionControl.BindControls is set.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +48,40 @@
 		/// </summary>
 		[ParentProgram(false, true)]
 		public WIO parent;
+		/// <summary>
+		/// State of one pass over the rows, from row 0 until the rows run out or a key ends it.
+		/// </summary>
+		enum PassState {
+			/// <summary>
+			/// Nothing has interrupted the pass, so the loop goes on.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// No further row could be loaded.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// Cancel or refresh was pressed, so a new pass has to begin at row 0.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// The task is terminating, so no more rows may be loaded or written.
+			/// </summary>
+			Stopped
+		}
+		/// <summary>
+		/// Result of the last pass; Run reads it once the dialog is closed.
+		/// </summary>
+		PassState passState;
+		/// <summary>
+		/// Set by ProcessKeys, read by GetPassState and cleared at the start of each pass.
+		/// </summary>
+		Boolean restartRequested;
+		/// <summary>
+		/// Writes made since the dialog was opened. A row written again after a restart counts
+		/// again.
+		/// </summary>
+		Int32 writeCount;
 		//Datasources
 		public DataEngine DataSourcetabletran;
 		//Called Programs
@@ -140,7 +177,8 @@
 		}
 		/// <summary>
 		/// Guarded by FinalizeRecord so the loop's call and the one in Terminate don't both process
-		/// the same row.
+		/// the same row. The loop doesn't call it for a row that a restart abandons in an earlier
+		/// step.
 		/// </summary>
 		public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord) {
@@ -152,7 +190,8 @@
 		}
 		/// <summary>
 		/// With no custom sort, rows are ordered by key 1. GetSource may return null, and
-		/// DataInitialize then returns false, which ends the row loop at once.
+		/// DataInitialize then returns false, which ends the row loop at once. Every pass begins
+		/// with this call, so a restart reads the rows afresh.
 		/// </summary>
 		void InitDatabase() {
 			executionControl.RestoreCurrentMode();
@@ -179,10 +218,23 @@
 			executionControl.TerminateMethod = Terminate;
 			RegisterUpdateHandlers();
 			executionControl.ShowDialog(this);
+			// Reported only now, because controls that get the focus back while the dialog closes
+			// may clear the status message.
+			if (passState == PassState.Stopped) {
+				ReportStoppedRun();
+			}
+		}
+		/// <summary>
+		/// A stopped run leaves the remaining rows unprocessed, so the user is told how many writes
+		/// were made before it ended.
+		/// </summary>
+		void ReportStoppedRun() {
+			FormStack.Stack.MainHandlers.SetStatusMessage(String.Format("Akcja przerwana. Wykonane zapisy: {0}", writeCount));
 		}
 		/// <summary>
 		/// IsTerminating makes re-entry from OnClosed or CloseForm return at once. The current row
-		/// is finalized before the called programs are terminated and the form closed.
+		/// is finalized before the called programs are terminated and the form closed. The row loop
+		/// checks IsTerminating after each step and doesn't write the row it was on.
 		/// </summary>
 		public virtual void Terminate() {
 			if (executionControl.IsTerminating) {
@@ -289,7 +341,9 @@
 		}
 		/// <summary>
 		/// Called programs see the key first. Setting keyVal to null marks a key as consumed, so it
-		/// is not handed to the global handler or sent back.
+		/// is not handed to the global handler or sent back. Cancel and refresh only record a
+		/// request, because the row loop may be in the middle of a row whose fields must not be
+		/// replaced here.
 		/// </summary>
 		public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
 			try {
@@ -324,14 +378,9 @@
 					keyVal = null;
 				}
 				if (Keyboard.IsEventKey(keyVal, EventDefs.EventCancel)) {
-					// Cancel reloads the data source from row 0 and terminates if that row can't
-					// be loaded.
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					// The row loop reloads the data source and starts again from row 0; it
+					// terminates if that row can't be loaded.
+					restartRequested = true;
 					keyVal = null;
 				}
 				if (Keyboard.IsEventKey(keyVal, EventDefs.EventExit)) {
@@ -339,12 +388,7 @@
 					keyVal = null;
 				}
 				if (Keyboard.IsEventKey(keyVal, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					restartRequested = true;
 					keyVal = null;
 				}
 				if (Keyboard.IsEventKey(keyVal, EventDefs.EventPreviousField)) {
@@ -373,27 +417,83 @@
 				return false;
 		}
 		/// <summary>
-		/// The control stays on FormStack for the whole loop and is removed after Terminate.
+		/// Termination is tested first: when both an exit and a restart were asked for, the data
+		/// source must not be opened again for a form that is closing.
+		/// </summary>
+		PassState GetPassState() {
+			if (executionControl.IsTerminating) {
+				return PassState.Stopped;
+			}
+			if (restartRequested) {
+				return PassState.Restart;
+			}
+			return PassState.Running;
+		}
+		/// <summary>
+		/// Runs the steps of the loaded row. Each step can process keys, so the state is checked
+		/// after every one; any result other than Running means the row must not be written.
+		/// </summary>
+		PassState RunRowSteps() {
+			RowInitialize();
+			PassState state = GetPassState();
+			if (state != PassState.Running) {
+				return state;
+			}
+
+			RowContent();
+			state = GetPassState();
+			if (state != PassState.Running) {
+				return state;
+			}
+
+			RowFinalize();
+			return GetPassState();
+		}
+		/// <summary>
+		/// Opens the data source and processes its rows from row 0. Returns Completed when the rows
+		/// run out, otherwise the state that interrupted the pass.
+		/// </summary>
+		PassState RunPass() {
+			restartRequested = false;
+			InitDatabase();
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++) {
+				PassState state = RunRowSteps();
+				if (state != PassState.Running) {
+					return state;
+				}
+				// A mode check that is true makes its write run once for each row whose steps
+				// were not interrupted.
+				if (executionControl.IsCreateMode) {
+					tabletran.Insert();
+					writeCount++;
+				}
+				if (executionControl.IsUpdateMode) {
+					tabletran.Update();
+					writeCount++;
+				}
+				if (executionControl.IsDeleteMode) {
+					tabletran.Delete();
+					writeCount++;
+				}				
+				executionControl.ApplicationEvents();
+				// Keys and a closing window can also arrive here, after the row was written.
+				state = GetPassState();
+				if (state != PassState.Running) {
+					return state;
+				}
+			}
+			return PassState.Completed;
+		}
+		/// <summary>
+		/// Repeats the pass for as long as a restart is asked for. The control stays on FormStack
+		/// for all passes and is removed after Terminate.
 		/// </summary>
 		void InitializeForm() {
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++) {
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				// A mode check that is true makes its write run once for each row the loop
-				// processes.
-				if (executionControl.IsCreateMode) {
-					tabletran.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tabletran.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tabletran.Delete();
-				}				
-				executionControl.ApplicationEvents();
+			writeCount = 0;
+			passState = RunPass();
+			while (passState == PassState.Restart) {
+				passState = RunPass();
 			}
 
 			Terminate();
